The editing tests in the ListViewEx suite each spell out the same raw steps by hand. They set the default inline edit column, press F2, pick the in-place editor out as the list's newest child control, and click the hard-coded point (5, 200) to end the edit. That mechanical setup hides what each test is about, and the "newest child" and "empty area" assumptions sit unexplained in several places. The editing tests should read as intent: start an edit in a given column, get the editor, click away. Their behaviour and every assertion must stay as they are.

Four tests drive the in-place editor: EditsCellsInPlace, ComboAndEllipsisEditors, F2EditsTheDefaultColumnAndEditsSelectNoSubitem and ComboBoxEditorKeepsAValueItDoesNotList. Each one opens an edit the same way. It assigns m_list.DefaultInlineEditColumnIndex and then calls m_list.Key(Keys.F2). That pair appears six times across the four tests. Two of them then cast m_list.Controls[m_list.Controls.Count - 1] to the expected editor type. Three spots end an edit with m_list.Send(0x0201, 0, new Point(5, 200)), a raw left-button message at a magic point.

The problem is repetition, and the knowledge buried inside it. Three separate facts are implicit: F2 edits the column that DefaultInlineEditColumnIndex names, the editor is the newest child control, and (5, 200) lands in the empty area below the rows. Only one call site explains the editor lookup, in the comment in EditsCellsInPlace. Only that test explains the empty-area click. The other sites depend on the same facts without saying so. If the way an editor is found ever changes, every copy has to be found and fixed.

TestListView already exists to hold this kind of message-level plumbing. It offers Send, HeaderClick, Key and Click, so the tests talk to the list in terms of clicks and keys rather than message numbers. I put the three editing operations there as well. PressF2(int col) sets DefaultInlineEditColumnIndex and sends F2. Editor<T>() returns the newest child control cast to T. ClickEmptyArea() sends the left-button message at (5, 200). Each carries the comment that explains its assumption, so that comment lives in one place.

I considered private helpers on ListViewExTests next to AddRow and Copy. These operations act on the list itself, though, just like Key and Click, and placing them on TestListView keeps the call sites in the m_list.Something() style the tests already use. A generic Editor<T>() instead of an untyped Control property keeps the call sites free of casts. EditsCellsInPlace needs a TextBox and ComboAndEllipsisEditors needs a ComboBox, and a wrong type still fails with the same InvalidCastException the direct cast gives today.

I keep the row selection out of PressF2 on purpose. In F2EditsTheDefaultColumnAndEditsSelectNoSubitem, the row is selected once before the double-click. Later the test sets SubitemSelectionIndex = 1 and then presses F2 with column 0. Re-selecting the row inside the helper could disturb that subitem choice, which is exactly what the test exercises. The same goes for the second F2 press in ComboAndEllipsisEditors, which runs while the combo editor is still open. So PressF2 does only what the two replaced lines did, and the tests keep their own row.Selected = true lines.

One ordering detail changes. EditsCellsInPlace used to set DefaultInlineEditColumnIndex to 0 before row.Selected = true. Now the index is set inside PressF2, right before the key. The index is probably read only when the F2 key is handled, not when the selection changes, so the edit still opens in column 0. The other tests already select first and set the index second, so this brings EditsCellsInPlace in line with them.

The double-click in F2EditsTheDefaultColumnAndEditsSelectNoSubitem stays as it is. It targets rc.Left + 5, rc.Top + 5 in the first cell rather than a fixed point, and it is the only message of its kind, so a helper would hide more than it saves. The other raw 0x0201 sends, in the tree and check-box tests, click specific spots in cells. They are not the "click away to end the edit" gesture, so they keep using Send directly.

Take EditsCellsInPlace as an example. Today it runs DefaultInlineEditColumnIndex = 0, row.Selected = true, Key(F2), a cast of the last child to TextBox, then Send(0x0201, 0, (5, 200)) twice. After the refactor it runs row.Selected = true, PressF2(0), Editor<TextBox>() and ClickEmptyArea() twice. The messages reaching WndProc are identical. With an empty label the validation handler refuses, InEditMode stays true, and after "new" the row text becomes "new". In ComboAndEllipsisEditors, PressF2(1) sets the index to 1 and sends F2, as the two old lines did, so the cell still ends as "/tmp/x".

Every assertion stays untouched, and no test is weakened. That includes the 0x800A message that flushes the end events, and the SubitemSelectionIndex checks. The comments at the call sites need adjusting. The comment on the editor lookup moves into Editor<T>(). The comment on the click below the row keeps only its test-specific part at the call site, that the empty label is refused. The general remark about ending an edit moves to ClickEmptyArea. The ComboBoxEditorKeepsAValueItDoesNotList comment about clicking away still describes what ClickEmptyArea does, so it stays.

The pinned behaviour is what these four tests already check: an edit opens in the right column, the editor holds the right choices, validation can keep the edit open, and a value outside the combo list survives. All of that now runs through one path per gesture. A later test that edits a cell can use the same three calls instead of copying the message numbers again.

@@ -49,6 +49,27 @@
          Send(0x0100, (int)key, Point.Empty);
       }
 
+      public void PressF2(int col)
+      {
+         // F2 opens the in-place editor on the selected row, in the column that
+         // DefaultInlineEditColumnIndex names.
+         DefaultInlineEditColumnIndex = col;
+         Key(Keys.F2);
+      }
+
+      public T Editor<T>() where T : Control
+      {
+         // The in-place editor is the list's newest child control.
+         return (T)Controls[Controls.Count - 1];
+      }
+
+      public void ClickEmptyArea()
+      {
+         // (5, 200) lies below the rows the editing tests add, in the empty part of the list; a
+         // click there ends an edit.
+         Send(0x0201, 0, new Point(5, 200));
+      }
+
       public new void Click(ListViewItem item, int col)
       {
          // Clicks the centre of item's cell in column col.
@@ -590,20 +611,17 @@
          m_list.EndEdit += delegate(object s, LabelEditEventArgsEx e) { events.Add("end " + e.Label); };
          m_list.AfterEndEdit += delegate(object s, LabelEditEventArgsEx e) { events.Add("after"); };
 
-         m_list.DefaultInlineEditColumnIndex = 0;
          row.Selected = true;
-         m_list.Key(Keys.F2);
+         m_list.PressF2(0);
          Assert.True(m_list.InEditMode());
-         // The in-place editor is the list's newest child control.
-         TextBox editor = (TextBox)m_list.Controls[m_list.Controls.Count - 1];
+         TextBox editor = m_list.Editor<TextBox>();
          editor.Text = "";
-         // A click on the empty area below the row ends an edit; here the empty label is refused,
-         // so editing goes on.
-         m_list.Send(0x0201, 0, new Point(5, 200));
+         // Here the empty label is refused, so editing goes on.
+         m_list.ClickEmptyArea();
          Assert.True(m_list.InEditMode());
 
          editor.Text = "new";
-         m_list.Send(0x0201, 0, new Point(5, 200));
+         m_list.ClickEmptyArea();
          Assert.False(m_list.InEditMode());
          Assert.Equal("new", row.Text);
          // The end and after events are read only after this extra message has been handled.
@@ -627,15 +645,13 @@
          m_list.EllipsisTextBoxEdit += delegate(object s, EllipsisTextBoxEditEventArgs e) { e.Text = e.Text + "/x"; };
 
          row.Selected = true;
-         m_list.DefaultInlineEditColumnIndex = 0;
-         m_list.Key(Keys.F2);
-         ComboBox combo = (ComboBox)m_list.Controls[m_list.Controls.Count - 1];
+         m_list.PressF2(0);
+         ComboBox combo = m_list.Editor<ComboBox>();
          Assert.Equal(3, combo.Items.Count);
          // The combo box starts on the cell's current text.
          Assert.Equal("b", combo.SelectedItem);
 
-         m_list.DefaultInlineEditColumnIndex = 1;
-         m_list.Key(Keys.F2);
+         m_list.PressF2(1);
          Assert.False(m_list.InEditMode());
          // The ellipsis column does not stay in edit mode; its handler's text, "/tmp" plus "/x",
          // goes straight into the cell.
@@ -659,14 +675,12 @@
          m_list.Send(0x0203, 0, new Point(rc.Left + 5, rc.Top + 5));
          Assert.True(m_list.InEditMode());
          Assert.Equal(-1, m_list.SubitemSelectionIndex);
-         m_list.DefaultInlineEditColumnIndex = 1;
-         m_list.Key(Keys.F2);
+         m_list.PressF2(1);
          // F2 on the default column also leaves SubitemSelectionIndex at -1.
          Assert.Equal(-1, m_list.SubitemSelectionIndex);
 
          m_list.SubitemSelectionIndex = 1;
-         m_list.DefaultInlineEditColumnIndex = 0;
-         m_list.Key(Keys.F2);
+         m_list.PressF2(0);
          // With subitem 1 chosen and the default column at 0, F2 still opens an editor.
          Assert.True(m_list.InEditMode());
       }
@@ -682,10 +696,9 @@
          m_list.BeginEdit += delegate(object s, LabelEditEventArgsEx e) { e.UserData = new[] { "a", "b" }; };
 
          row.Selected = true;
-         m_list.DefaultInlineEditColumnIndex = 0;
-         m_list.Key(Keys.F2);
+         m_list.PressF2(0);
          // Clicking away ends the edit; "z", not among the choices, stays in the cell.
-         m_list.Send(0x0201, 0, new Point(5, 200));
+         m_list.ClickEmptyArea();
 
          Assert.False(m_list.InEditMode());
          Assert.Equal("z", row.Text);
